The marker drawn with the reference guide can end up on a different point from the one the guide describes. The guide lines follow the first point of the data series, but the marker takes whichever point comes first in the current render pass, which can change as the user zooms or pans. That can leave a lone marker on an unrelated value, and a pass that holds no points gives the marker nothing to read. The marker must always sit on the same point as the guide lines, and leave the view with it. Lines, stroke and marker styling should stay as they are.

The drawing code answers the question of which point is being referenced twice, and the answers can differ. For the lines it reads XValues[0] and YValues[0] from dataSeries. For the marker it reads XValues[0] and YValues[0] from renderPassData.PointSeries. The existing comment even says that the marker position comes from the point series and not from dataSeries, so the split is deliberate, but it clashes with the header, which promises a guide for the first point of an ErrorDataSeries.

The two sources agree while the whole series is in view, which is probably why the difference is easy to miss. A point series belongs to one render pass, and the charting library prepares it for what is being shown. It can therefore start at a later point once the user has zoomed or panned, and it may be empty. Index 0 of the data series is a fixed point; index 0 of the point series depends on the view.

Take points (2, 5) and (6, 9), a visible X range of 4 to 8 over 400 pixels and a visible Y range of 0 to 10 over 200 pixels, on an ordinary horizontal chart. Suppose the pass begins at (6, 9). The present lines run from (4, 5) to (2, 5) and from there down to (2, 0), which puts the corner at pixel (-200, 100) and the whole guide off the left side. The marker, however, lands at pixel (200, 20), in the middle of the chart with no lines attached. With the new code the marker is also placed at (-200, 100), so it leaves the view together with its guide.

The second case is a series with the single point (2, 5) and the same X range. If the pass holds no points, the present marker code still asks for element 0 of an empty list, which can only fail. The new code never touches the point series, so the marker again goes to (-200, 100) and nothing appears. Whether the library calls Draw at all with an empty pass still has to be checked, but the fix does not depend on the answer.

The direction of the fix is clear from the class's purpose. I could make the lines follow the point series instead, which would also make both parts agree. That would be the wrong agreement: the guide would jump from point to point during a pan, and the reference value would depend on the zoom level. The first point of the data series is what the header describes, so the marker has to move to that source and the lines stay where they are.

Another option is to keep reading the point series and skip the marker when its first entry differs from the data series or is missing. That needs a comparison of doubles and an extra emptiness check, only to recover a position that Draw already has in xValue and yValue. Using the known position directly is simpler and leaves no branch to get wrong.

I convert the reference point to pixels once, as referencePoint, along with the two outer ends of the guide. The line drawing and the marker drawing then become two small private methods that receive only pixel positions and the render context. Neither gets the render pass data or the series, so neither can choose a point of its own again. All conversion still goes through ToScreenPoint inside Draw, which respects its documented limit of being meaningful only during Draw, and marker and lines keep sharing one mapping.

I do not add a test for whether the point is in view. The lines are already drawn with coordinates outside the view when the point is outside it, so an outside marker position is no new kind of input for the render context. Leaving such a test out also means that a marker centred just beyond the edge can still show the part that overlaps the chart, as one would expect while panning.

The pen keeps its arguments: the series stroke and thickness, antialiasing on, opacity 1.0, no dash pattern and round caps. The marker is still fetched after the lines are drawn, so it stays on top of the corner. I also carry over the three statements that assign the marker's stroke, thickness and fill to themselves. They look redundant, but in WPF writing a property back can replace a one-way binding, so removing them could change styling, and that is a separate question from position.

Callers need no change. The analysis control creates a ReferenceLineSeries and elsewhere filters the chart's series by that type, and the constructor and the type stay the same. The only difference a user can notice is the marker's position when the pass does not begin at the first data point. The comments about where the marker comes from become false, so they have to change too, and the one beside the data values should say why the point series is not used.

A test should pin the marker to the corner of the guide. With a recording render context and marker, I would draw the two-point series at full range and then at 4 to 8, and assert that the single marker position equals the end of the horizontal segment and the start of the vertical one. The same assertion should hold on a vertical chart, and with a pass whose point series is empty, where the draw must also complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a reference guide for the first point of an ErrorDataSeries. A horizontal segment runs
  * from the minimum of the visible X range to the point, then a vertical segment runs from the
- * point to the minimum of the visible Y range, and a point marker is drawn when one is set. Data
- * values become pixels through the current render pass, with the axes swapped on vertical charts.
+ * point to the minimum of the visible Y range, and a point marker is drawn on that same point when
+ * one is set, whatever part of the data is in view. Data values become pixels through the current
+ * render pass, with the axes swapped on vertical charts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,36 +43,58 @@
                 return;
             }   //if we have no data, don't draw anything
 
-            // Only the first point is used; any further points are ignored.
+            // Only the first point of the data series is used, for the lines and the marker alike;
+            // any further points are ignored. The point series of the render pass is no substitute:
+            // it depends on what is in view, so it may begin at another point or hold none.
             double xValue = dataSeries.XValues[0];
             double yValue = dataSeries.YValues[0];
 
-            // The pen has no dash pattern and is disposed once both segments are drawn.
-            using (IPen2D pen = renderContext.CreatePen(this.Stroke, true, this.StrokeThickness, 1.0, null, System.Windows.Media.PenLineCap.Round))
-            {
-                renderContext.DrawLine(pen, ToScreenPoint((double)XAxis.VisibleRange.Min, yValue), ToScreenPoint(xValue, yValue));
-                renderContext.DrawLine(pen, ToScreenPoint(xValue, yValue), ToScreenPoint(xValue, (double)YAxis.VisibleRange.Min));
-            }
+            RWPoint referencePoint = ToScreenPoint(xValue, yValue);
+            RWPoint horizontalStart = ToScreenPoint((double)XAxis.VisibleRange.Min, yValue);
+            RWPoint verticalEnd = ToScreenPoint(xValue, (double)YAxis.VisibleRange.Min);
+
+            DrawReferenceGuide(renderContext, horizontalStart, referencePoint, verticalEnd);
 
 
 
 
+            // Drawn after the lines so that the marker covers the corner where they meet.
+            DrawReferenceMarker(renderContext, referencePoint);
+
+
+
+        }
+
+        /// <summary>
+        /// Draws the two segments of the guide, which meet at the reference point. All positions
+        /// are in pixels.
+        /// </summary>
+        private void DrawReferenceGuide(IRenderContext2D renderContext, RWPoint horizontalStart, RWPoint referencePoint, RWPoint verticalEnd)
+        {
+            // The pen has no dash pattern and is disposed once both segments are drawn.
+            using (IPen2D pen = renderContext.CreatePen(this.Stroke, true, this.StrokeThickness, 1.0, null, System.Windows.Media.PenLineCap.Round))
+            {
+                renderContext.DrawLine(pen, horizontalStart, referencePoint);
+                renderContext.DrawLine(pen, referencePoint, verticalEnd);
+            }
+        }
+
+        /// <summary>
+        /// Draws the point marker, when one is set, at the given pixel position. The caller passes
+        /// the corner of the guide, so the marker cannot drift to another point.
+        /// </summary>
+        private void DrawReferenceMarker(IRenderContext2D renderContext, RWPoint referencePoint)
+        {
             SciChart.Charting.Visuals.PointMarkers.IPointMarker pointMarker = this.GetPointMarker();
             if (pointMarker != null)
             {
-                // The marker position comes from the render pass point series, not from
-                // dataSeries, and is converted with the same mapping as the lines.
-                IPointSeries pointSeries = renderPassData.PointSeries;
                 pointMarker.Stroke = pointMarker.Stroke;
                 pointMarker.StrokeThickness = pointMarker.StrokeThickness;
                 pointMarker.Fill = pointMarker.Fill;
                 List<RWPoint> markerPoints = new List<RWPoint>();
-                markerPoints.Add(ToScreenPoint(pointSeries.XValues[0], pointSeries.YValues[0]));
+                markerPoints.Add(referencePoint);
                 pointMarker.Draw(renderContext, markerPoints);
             }
-
-
-
         }
 
         /// <summary>
